The opening deal on the field is fixed in code: after stacking the draw pile, the field always gets exactly 8 cards, a share-out always deals exactly 4, and every stacking and dealing step waits a hard-coded 0.02 seconds. Trying a different field size or a faster or slower deal animation means editing several coroutines by hand. These three values should be adjustable per scene from the Inspector. The current numbers must stay the defaults, so existing scenes play exactly as they do now.

The Ground component owns the draw pile and deals from its end. MoveToCenter stacks every pile card at the center, waiting 0.02 s after each, and then runs a loop with the literal bound 8 that moves the top card into a field slot through AddToFieldSlot, again waiting 0.02 s per card. IEShareToField does the same with the literal bound 4. MoveToCenter2 and MoveToCenter3 repeat the stacking loop with the same 0.02 s wait. So the size of the opening field, the size of a share-out and the animation pace are spread across seven literals in four coroutines. A maintainer who wants a different layout or tempo has to find and change all of them, and the doc comments quote those same numbers.

What I want is three public serialized fields next to pfSlot, the one Inspector setting the component already has: a count for the opening deal, a count for a share-out, and a per-card interval in seconds. Their initializers are 8, 4 and 0.02f. Unity gives a newly added serialized field its initializer value when it loads an existing scene or prefab that lacks it, so every existing Ground keeps behaving exactly as before until someone changes the values.

I considered pulling the numbers into the D constants instead, since the coroutines already read D.POS_CENTER_X, D.SCALE_FIELD and similar. That would only move the literals; they would still be compile-time values shared by every scene. The request is for per-scene adjustment, and pfSlot shows that this component is already configured from the Inspector, so fields on Ground fit better. I also considered merging the three stacking loops into one helper so the interval sits in a single place, but that reshapes code that does not need to change. Replacing each wait with the field is enough.

The opening-deal loop in MoveToCenter compares i against the new count instead of 8. The loop in IEShareToField compares against the share count instead of 4. Every WaitForSeconds(0.02f), in all three stacking loops and both dealing loops, becomes WaitForSeconds with the interval field. The 0.5 s waits and the 0.5 s Invoke delay before CheckJoker are a separate pause, not per-card pacing, so they stay. AddOneMore deals a single card with no wait and is left alone. The doc comments on MoveToCenter and IEShareToField quote "0.02 s", "top 8" and "top four", so they must be reworded in terms of the fields or they become false.

Edge cases: a count of zero or less makes its loop run no times, so nothing is dealt and the coroutine continues to its next step. That is a reasonable outcome for a designer value. A count larger than the pile fails the same way the fixed 8 or 4 already does with a short pile, by indexing listCenter at -1. I keep that unchanged rather than quietly dealing fewer cards, because clamping would change what happens with a short pile today. The doc comments state the requirement instead. An interval of 0 still yields once per card, since WaitForSeconds(0) waits a frame, so the coroutines keep their structure.

Two examples. With a pile of 20 cards and the defaults, MoveToCenter stacks 20 cards at 0.02 s each, about 0.4 s, deals 8 more at 0.02 s each and leaves 12 in the pile, as it does now. With the opening count set to 6 and the interval set to 0.01, the same pile stacks in about 0.2 s, 6 cards are dealt and 14 remain. CheckJoker then runs after the same 0.5 s wait and 0.5 s Invoke delay.

Callers do not change. The other classes call CheckJoker, PopCard and the rest by the same names, and the count of cards a share-out deals is probably only ever reached through ShareToField. No signature, method name or return value is affected, and no saved data depends on these numbers.

A test should pin down that with default values the pile loses exactly 8 cards in MoveToCenter and exactly 4 in IEShareToField. It should also check that changing either count changes the number of cards moved from listCenter into slots by exactly that amount, and that a count of 0 leaves listCenter untouched after stacking.

@@ -17,6 +17,20 @@
 	/// Prefab instantiated once for each field position in Init.
 	/// </summary>
 	public GameObject pfSlot;
+	/// <summary>
+	/// Number of pile cards MoveToCenter deals to the field after stacking the pile; the pile must
+	/// hold at least this many. A value of 0 or less deals nothing.
+	/// </summary>
+	public int initialFieldCount = 8;
+	/// <summary>
+	/// Number of pile cards IEShareToField deals to the field; the pile must hold at least this
+	/// many. A value of 0 or less deals nothing.
+	/// </summary>
+	public int shareFieldCount = 4;
+	/// <summary>
+	/// Seconds waited after each card while the pile is stacked or dealt.
+	/// </summary>
+	public float cardInterval = 0.02f;
 	[HideInInspector]
 	public ArrayList listSlot;
 	[HideInInspector]
@@ -560,10 +574,11 @@
 	}
 
 	/// <summary>
-	/// Stacks every pile card at the center 0.02 s apart. Card n sits n × D.INT_CENTER_Y higher
-	/// with sort order D.SORT_ORDER_GROUND + n, so later cards draw on top. It then deals the top 8
-	/// cards to the field, which needs at least 8 in the pile. After a 0.5 s wait and a 0.5 s
-	/// Invoke delay, it starts CheckJoker.
+	/// Stacks every pile card at the center cardInterval seconds apart. Card n sits
+	/// n × D.INT_CENTER_Y higher with sort order D.SORT_ORDER_GROUND + n, so later cards draw on
+	/// top. It then deals the top initialFieldCount cards to the field, also cardInterval seconds
+	/// apart, which needs at least that many in the pile. After a 0.5 s wait and a 0.5 s Invoke
+	/// delay, it starts CheckJoker.
 	/// </summary>
 	IEnumerator MoveToCenter()
 	{
@@ -575,16 +590,16 @@
 			script.ResetOrder(D.SORT_ORDER_GROUND + nCount);    
 			script.SetScale(D.SCALE_FIELD);
 			script.ResetRotation();    // 각도 초기화
-			yield return new WaitForSeconds(0.02f);
+			yield return new WaitForSeconds(cardInterval);
 			nCount++;
 		}
 
-		for(int i= 0; i < 8; i++)
+		for(int i= 0; i < initialFieldCount; i++)
 		{
 			var objMove = (GameObject)listCenter[listCenter.Count -1];
 			AddToFieldSlot(objMove);
 			listCenter.RemoveAt(listCenter.Count - 1);
-			yield return new WaitForSeconds(0.02f);
+			yield return new WaitForSeconds(cardInterval);
 		}
 
 		yield return new WaitForSeconds(0.5f);
@@ -608,7 +623,7 @@
 			script.ResetOrder(D.SORT_ORDER_GROUND + nCount);
 			script.SetScale(D.SCALE_FIELD);
 			script.ResetRotation();    // 각도 초기화
-			yield return new WaitForSeconds(0.02f);
+			yield return new WaitForSeconds(cardInterval);
 			nCount++;
 		}
 
@@ -633,7 +648,7 @@
 			script.ResetOrder(D.SORT_ORDER_GROUND + nCount);
 			script.SetScale(D.SCALE_FIELD);
 			script.ResetRotation();    // 각도 초기화
-			yield return new WaitForSeconds(0.02f);
+			yield return new WaitForSeconds(cardInterval);
 			nCount++;
 		}
 
@@ -646,15 +661,16 @@
 	}
 
 	/// <summary>
-	/// Deals the top four pile cards to the field 0.02 s apart; the pile needs at least four.
+	/// Deals the top shareFieldCount pile cards to the field cardInterval seconds apart; the pile
+	/// needs at least that many.
 	/// </summary>
 	IEnumerator IEShareToField()
 	{
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < shareFieldCount; i++) {
 			var objMove = (GameObject)listCenter[listCenter.Count - 1];
 			AddToFieldSlot(objMove);
 			listCenter.RemoveAt(listCenter.Count - 1);
-			yield return new WaitForSeconds(0.02f);
+			yield return new WaitForSeconds(cardInterval);
 		}
 	}
 
